Interaction windows decide what happens next from a command tag stored in the JSON text data, and today that decision is one closed switch. A tag that differs only in case or has stray spaces, such as " #talking", is treated as unknown. It ends the interaction and logs only "Error", with no hint of which tag failed. "#Shop" is a dead case, and no window can give it or any new tag behaviour without editing the base class. Tag matching should forgive case and surrounding whitespace, subclasses should be able to add or replace tags, and failures should name the tag.

SwitchWindow receives three strings: the command tag nextDo, a data key nextName and an optional arg1 that defaults to "0". It runs them through a switch of string literals. C# string switches compare ordinally, so "#Talking" is the only spelling that opens the talk window. The tag values come from hand-edited JSON: choice entries pass info.next, quests pass quest.accept, quest.refuse and quest.complete, and the talk box passes finalInfo.name. A tag written as "#talking", or with a trailing space, falls into the default branch. That branch logs the bare word "Error" and ends the interaction with the default transition. The player sees the conversation stop for no visible reason, and the log gives no clue which tag or window caused it.

The second problem is "#Shop". It is a case with only a break: it opens no window and does not call InteractionEnd. That leaves the interaction in whatever state the caller left it, and probably keeps control blocked. There is nowhere for a shop window, or any future window, to attach behaviour to that tag short of editing this switch. Every subclass, from ChoicesWindow and QuestWindow to TalkBoxWindow, inherits the one fixed list.

I want three things. Each tag maps to a handler looked up in a table. The lookup forgives case and surrounding whitespace. A subclass can add tags or replace a built-in handler. I don't want a subclass to override SwitchWindow itself. That would force every override to copy the whole switch, and the callers call SwitchWindow with exactly these arguments, so its signature and default stay as they are.

The table is a Dictionary from tag to System.Action<string, string>, where the two arguments are nextName and arg1. These are the only two values any case uses. "#Choice" passes arg1 on as the title, "#End" passes it on as the message, and the rest ignore it. I build the dictionary with StringComparer.OrdinalIgnoreCase, and I trim the tag on both registration and lookup. A null tag becomes the empty string before the lookup. Today a null tag simply reaches the default branch, and I have to keep that: calling Trim on null would throw, and TryGetValue with a null key throws as well. Nothing is ever registered under the empty string, so null and blank tags still end in the fallback.

I build the table lazily, the first time it is needed, rather than in Awake. BasicWindow probably has its own lifecycle methods that subclasses already override, and I don't want to depend on base calls being chained correctly. Lazy building also means a subclass's registrations are in place before the first dispatch, whenever that happens. The building calls a protected virtual RegisterCommands. A subclass overrides it, calls the base first and then registers its own tags. Registration writes with the indexer, so a later registration for "#Shop" replaces the built-in no-op. RegisterCommand ensures the table exists before it writes, so a subclass can also register from elsewhere. The nested call is safe: by the time RegisterCommands runs, the dictionary field is already set, so the ensure step returns at once.

The built-in handlers must do exactly what the switch cases do, in the same order. "#Msg" still calls InteractionEnd(false, 0f) and then EndWithMsg(nextName). The existing comment about EndWithMsg setting its message after InteractionEnd's travels with that lambda. "#Spawn" still ends without a transition and then spawns. "#Calling" still opens the calling window first and ends afterwards. "#End" passes transitionAtClose, camTransitionTime and arg1. The lambdas read transitionAtClose and camTransitionTime when they are invoked, not when they are built. An inspector change to camTransitionTime, or a subclass changing transitionAtClose, is therefore honoured just as before. "#Shop" stays a no-op with a comment saying it waits for a shop handler. Making it end the interaction would change behaviour that something outside this class may rely on.

The fallback keeps its shape: log, then InteractionEnd(transitionAtClose, camTransitionTime) with the default " " message. The log now starts with "Error:" and adds the tag in quotes and GetType().Name. The message thus names both the bad data and which kind of window dispatched it. I use GetType().Name rather than the object's name so that I don't have to assume what BasicWindow derives from.

I also add a public HasCommand that uses the same lookup. Tooling or a data check can then ask whether a tag is dispatchable without triggering the end-of-interaction fallback. It costs little, and it keeps the matching rule in one private TryGetCommand, so the two can't drift apart.

Two examples. Take SwitchWindow("#talking", "intro"). Today the ordinal switch misses, "Error" is logged, and InteractionEnd(transitionAtClose, camTransitionTime) runs with " ", so the message window shows a blank message for 2 seconds and control is released after the transition. With the table, the ignore-case lookup finds the "#Talking" handler, the talk window opens, and SetTalkingInfo receives the dialogue for "intro". Now take SwitchWindow("#Choice", "c1"), as QuestWindow-style callers would send it without arg1. arg1 is "0" in both versions, so NextChoice sets the title "무엇을 할까?". That path is unchanged.

A third example is the failure path. SwitchWindow("#Shopp", "x") logs "Error: no handler for interaction tag "#Shopp" in ChoicesWindow" when a choices window dispatches it. The interaction then ends exactly as today's default does.

Some edge cases need care. Registering with a null, empty or blank tag, or a null handler, is rejected with a log line rather than stored. A blank key could otherwise make blank data tags succeed silently, and a null handler would throw at dispatch time. Duplicate registration replaces the earlier handler on purpose, because that is the override mechanism. Tags are normalised when they are registered, so a subclass registering " #Shop" still replaces "#Shop".

Some comments now become false and need mending. The summary on SwitchWindow says tags must match exactly; it will describe the forgiving match and the registration route. The header comment at the top of the file describes SwitchWindow as reading a tag and opening a window; it will mention the table and RegisterCommands. The "#Msg" ordering comment moves into its lambda unchanged.

A test should pin down several things. HasCommand is true for "#End", " #end " and "#TALKING", and false for null, "" and "#Nope". Each built-in tag still reaches the same helper with the same arguments, notably arg1 for "#Choice" and "#End". A subclass overriding RegisterCommands can replace "#Shop" and add a new tag while the built-ins survive. An unknown tag still ends the interaction with the default transition.

@@ -1,10 +1,13 @@
 /*
- * Base for windows in an interaction chain. SwitchWindow reads a command tag and either opens the
- * next window or ends the interaction. InteractionEnd is the common exit: it opens the message
+ * Base for windows in an interaction chain. SwitchWindow reads a command tag, looks it up in a
+ * table of handlers and either opens the next window or ends the interaction. Tags match ignoring
+ * case and surrounding whitespace, and a subclass can add a tag or replace the handler of a
+ * built-in one by overriding RegisterCommands. InteractionEnd is the common exit: it opens the message
  * window, fires the manager's InteractionEnd event, releases the control block after the
  * transition time and closes this window. The helpers look up their data in TextJsonData by the
  * key passed as nextName.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,64 +16,37 @@
     [Header("Camera Transition")]
     public float camTransitionTime = 1.5f;
 
-    /// <summary>
-    /// Tags must match exactly. "#Shop" does nothing, and an unknown tag logs and ends with the
-    /// default transition. The arg1 default "0" means the default title to NextChoice and an empty
-    /// message to InteractionEnd.
+    // Command tag -> handler taking (nextName, arg1). Built on first use so that a subclass's
+    // registrations are in place before any tag is dispatched.
+    private Dictionary<string, System.Action<string, string>> commandHandlers;
+
+    /// <summary>
+    /// Tags match ignoring case and leading or trailing whitespace, so " #talking " runs the same
+    /// handler as "#Talking". "#Shop" does nothing unless a subclass registers a handler for it,
+    /// and an unknown or missing tag logs the tag and ends with the default transition. The arg1
+    /// default "0" means the default title to NextChoice and an empty message to InteractionEnd.
     /// </summary>
     public void SwitchWindow(string nextDo, string nextName, string arg1 = "0")
     {
-        switch (nextDo)
-        {
-            case "#Talking":
-                NextTalking(nextName);
-                break;
-
-            case "#Choice":
-                NextChoice(nextName, arg1);
-                break;
-
-            case "#Quest":
-                NextQuest(nextName);
-                break;
-
-            case "#Stage":
-                NextStage();
-                break;
-
-            case "#Shop":
-                break;
-
-            case "#Making":
-                NextMaking();
-                break;
-
-            case "#Msg":
-                // The interaction ends without a transition first, so EndWithMsg sets its message
-                // after the one InteractionEnd set.
-                InteractionEnd(false, 0f);
-                EndWithMsg(nextName);
-                break;
-
-            case "#Spawn":
-                InteractionEnd(false, 0f);
-                MonsterSpawn(nextName);
-                break;
-
-            case "#Calling":
-                NextCalling(nextName);
-                InteractionEnd(false, 0f);
-                break;
-
-            case "#End":
-                InteractionEnd(transitionAtClose, camTransitionTime, arg1);
-                break;
-
-            default:
-                Debug.Log("Error");
-                InteractionEnd(transitionAtClose, camTransitionTime);
-                break;
-        }
+        System.Action<string, string> handler;
+        if (TryGetCommand(nextDo, out handler))
+        {
+            handler(nextName, arg1);
+            return;
+        }
+
+        Debug.Log("Error: no handler for interaction tag \"" + nextDo + "\" in " + GetType().Name);
+        InteractionEnd(transitionAtClose, camTransitionTime);
+    }
+
+    /// <summary>
+    /// True when SwitchWindow has a handler for the tag, using the same matching. Lets data be
+    /// checked before dispatching instead of relying on the fallback end.
+    /// </summary>
+    public bool HasCommand(string nextDo)
+    {
+        System.Action<string, string> handler;
+        return TryGetCommand(nextDo, out handler);
     }
 
     /// <summary>
@@ -122,6 +98,57 @@
     protected void NextMaking()
     {
         WindowMgr.Instance.Open((int)WindowName.MakingWindow);
+    }
+
+    /// <summary>
+    /// Registers the built-in tags. A subclass that overrides this should call the base first and
+    /// then register its own tags; a tag registered again replaces the earlier handler.
+    /// </summary>
+    protected virtual void RegisterCommands()
+    {
+        RegisterCommand("#Talking", (nextName, arg1) => NextTalking(nextName));
+        RegisterCommand("#Choice", (nextName, arg1) => NextChoice(nextName, arg1));
+        RegisterCommand("#Quest", (nextName, arg1) => NextQuest(nextName));
+        RegisterCommand("#Stage", (nextName, arg1) => NextStage());
+        // Placeholder: does nothing until a shop window registers its own handler for the tag.
+        RegisterCommand("#Shop", (nextName, arg1) => { });
+        RegisterCommand("#Making", (nextName, arg1) => NextMaking());
+        RegisterCommand("#Msg", (nextName, arg1) =>
+        {
+            // The interaction ends without a transition first, so EndWithMsg sets its message
+            // after the one InteractionEnd set.
+            InteractionEnd(false, 0f);
+            EndWithMsg(nextName);
+        });
+        RegisterCommand("#Spawn", (nextName, arg1) =>
+        {
+            InteractionEnd(false, 0f);
+            MonsterSpawn(nextName);
+        });
+        RegisterCommand("#Calling", (nextName, arg1) =>
+        {
+            NextCalling(nextName);
+            InteractionEnd(false, 0f);
+        });
+        // transitionAtClose and camTransitionTime are read when the tag runs, not when it is registered.
+        RegisterCommand("#End", (nextName, arg1) => InteractionEnd(transitionAtClose, camTransitionTime, arg1));
+    }
+
+    /// <summary>
+    /// Adds a handler for a tag, or replaces the one already registered for it. The handler gets
+    /// nextName and arg1 as SwitchWindow received them.
+    /// </summary>
+    protected void RegisterCommand(string tag, System.Action<string, string> handler)
+    {
+        string key = NormalizeTag(tag);
+        if (key.Length == 0 || handler == null)
+        {
+            Debug.Log("Error: cannot register interaction tag \"" + tag + "\" in " + GetType().Name);
+            return;
+        }
+
+        EnsureCommandHandlers();
+        commandHandlers[key] = handler;
     }
 
     /// <summary>
@@ -194,4 +221,29 @@
         CallingWindow window = WindowMgr.Instance.Open((int)WindowName.CallingWindow, true) as CallingWindow;
         window.SetCallingInfo(TextJsonData.Instance.GetDialouge(name));
     }
+
+    private void EnsureCommandHandlers()
+    {
+        if (commandHandlers != null)
+        {
+            return;
+        }
+
+        // Set the table before registering so that RegisterCommand called from RegisterCommands
+        // writes into it instead of building it again.
+        commandHandlers = new Dictionary<string, System.Action<string, string>>(System.StringComparer.OrdinalIgnoreCase);
+        RegisterCommands();
+    }
+
+    private bool TryGetCommand(string nextDo, out System.Action<string, string> handler)
+    {
+        EnsureCommandHandlers();
+        // A null or blank tag becomes the empty key, which is never registered.
+        return commandHandlers.TryGetValue(NormalizeTag(nextDo), out handler);
+    }
+
+    private static string NormalizeTag(string tag)
+    {
+        return tag == null ? string.Empty : tag.Trim();
+    }
 }
